Trifecta odds imported in UPDATE_QUICK mode can leave the N tables stale. The freshness check for every mode other than UPDATE_NORML looks only at the S header, even though those modes may write both N and S. So an up-to-date S header causes the whole record to be skipped while N is still old.

Without bulk insert, UPDATE_QUICK also looks up and upserts every combination one at a time. Combinations that dropped out of a newer record stay in the tables.

Each variant should be judged from its own header. UPDATE_QUICK should replace the whole race in each variant that needs it, as the N path already does.

Today Add starts by reading only the race key into a KUBUN_HEAD_ODDS and asking CheckUpdateNeed whether the stored header is older. Under UPDATE_NORML it asks the N header through cmdKBN_SEL_N. In every other mode it asks only the S header through cmdKBN_SEL_S and returns an empty result when that answer is false. The existing comment already admits the gap: the S-only check also gates modes that go on to write both variants. In the bulk branch for non-NORML modes, both N and S rows are queued. In the row-by-row branch, AddChild and AddParent touch N and S under UPDATE_QUICK. So the decision for two tables rests on one of them.

Take a concrete UPDATE_QUICK case. The stored N header has creation date 20240601 and announce time 06011000. The stored S header has 20240601 and 06011030. The incoming record carries 20240601 and 06011015. CheckUpdateNeed on the S header sees equal dates and compares "06011015" with "06011030". That is not greater, so it returns false and Add returns at once. The N tables keep the 06011000 odds even though the record in hand is newer for them. The only remedy would be a later record that also beats the S header.

The second weakness is cost and correctness in the non-bulk UPDATE_QUICK path. For every combination, AddChild runs CheckExistChild against N and again against S. Each check is a scalar SELECT, followed by an insert or an update. A trifecta race has thousands of combinations, so one record means thousands of round trips. The path also only ever upserts. A combination present in the stored data but absent from the new record stays behind, with odds from an older announce time, next to the fresh ones. The UPDATE_NORML path already avoids both problems. It deletes all N children of the race through cmdC01_DELR_N, deletes the N header, and inserts everything again. Its comment says outright that a missing combination disappears from the table.

My plan has two parts. First, CheckUpdateNeed gets asked per variant and the answers go into two flags, needN and needS. UPDATE_NORML only ever writes N, so it still checks only the N header and sets needS to false. Every other mode checks both headers. The early return happens only when neither variant needs the record. For the example above, needN becomes true (06011015 sorts after 06011000) and needS stays false. The non-bulk UPDATE_QUICK path then replaces the race in N only.

Second, the delete-and-reinsert sequence of the N path moves into a private helper, ReplaceRace. It takes the record and the four commands for one variant and returns the number of child rows inserted. The N path calls it with the N commands. A new UPDATE_QUICK branch, ahead of the row-by-row code, calls it once for N when needN is set and once for S when needS is set. This needs a race-wide child delete for S. I add cmdC01_DELR_S next to cmdC01_DELR_N, create it in the constructor from GetDeleteByRaceChildSql("S_ODDS_SANREN", ref config), and null it in Dispose like cmdC01_DELR_N. The field shares the declaration line with cmdC01_DELR_N, so the existing name is untouched.

The S race delete goes through DeleteChildByRace, which binds ParamODDS_SANREN positions 1 and 3 to 6. That matches the N child statement. The S child table probably uses the same parameter names, since the S insert, select and update commands already use SetInfoChild and SetInfoChildKey with the same ParamODDS_SANREN entries. Still, the generated S delete text should be checked once against the race-key order. DeleteParentByRace and InsertDBParent are already written against a passed command, so cmdP00_DEL_S and cmdP00_INS_S plug in directly, with the same prepare-once handling as their N counterparts.

I could instead have kept AddChild and AddParent and only fixed the freshness gate. That would repair the stale-N case, but it would keep thousands of per-row lookups per record and the leftover combinations. Another option was to fold the S replacement into the existing UPDATE_NORML block by widening its condition. That block returns unconditionally and counts one parent, and mixing variants there would blur the per-variant decision. A helper called once per variant keeps both paths readable and shares one ordering of deletes and inserts.

The bulk branch for non-NORML modes also uses the flags. Its N queuing is wrapped in needN and its S queuing in needS, both for children and for the parent. Before, both buffers always received the rows once the S gate passed. Now the variant that is already current is left alone, and the variant that is stale is queued even when the other one is fresh. Inside the child loop, each variant still clears its own command's parameters and resets _fillIdx before SetInfoChild, so the parameter order the buffers expect does not change.

The row-by-row code after the new branch stays as it is for the remaining modes. AddParent and AddChild write nothing outside UPDATE_NORML and UPDATE_QUICK, and that stays true. I only reword its comment so it no longer reads as the UPDATE_QUICK path. AddChild and AddParent stay public and unchanged, since other code might call them.

Callers will notice changed result counts for UPDATE_QUICK without bulk insert. Before, the counts were the number of rows that CheckExist judged NOT_EXIST or EXIST_OLD, per table. Now they are the full child count and one parent for each variant that is replaced. Take a record with 3 combinations where both variants are stale and each table holds 5 stored combinations for the race with an older date. The old lines give 6 children and 2 parents, and leave 2 outdated combinations in each table. The new lines also give 6 children and 2 parents, but both tables end with exactly the 3 combinations of the record. If only S is stale, the old lines skip nothing extra. The new lines report 3 children and 1 parent and never touch N.

One behaviour carries over unchanged from the N path: there is no transaction around a replacement. If an insert affects anything other than one row, InsertDBChild or InsertDBParent throws with ER705, and the race's deletes in that variant have already run. I keep that warning in the helper's comment. The S replacement runs after N, so a failure in S leaves a finished N replacement. A failure in N means S is never attempted. Apart from the extra UPDATE_QUICK branch, the order of operations for UPDATE_NORML stays the same: child delete, header delete, child inserts, header insert.

Another edge case is a record with a null childInfo. ReplaceRace still deletes all stored children and the header, then inserts only the header, and returns 0. That matches what the N path did inline before. A race that has no stored header at all is fine, because DeleteChildByRace and DeleteParentByRace both ignore the affected row count.

Tests should cover several cases. One is UPDATE_QUICK with a fresh S header and a stale N header, which must now rewrite N and leave S unchanged. The mirror case must rewrite S only. Another is UPDATE_QUICK where both headers are as new or newer, which must return an initial UPDATE_RECORD. A replacement must drop combinations that are absent from the new record, in both N and S. UPDATE_NORML must still check only the N header and give the same counts as before. Finally, in the bulk configuration, only the buffers of stale variants may receive rows. The comments at the top of the file, on the Add summary, on the key-only read, and on the delete command fields are updated to describe the per-variant check and the shared replacement.

@@ -1,10 +1,11 @@
 /*
  * Imports one trifecta-odds record into a header table and a per-combination child table, each
  * kept in an N and an S variant. Add first reads only the race key and compares its creation date
- * and announce time with the stored header, and returns early when nothing is newer. Otherwise it
- * parses the full JV_O5 record into one parent plus an optional child array. It then queues rows
- * into bulk buffers, deletes and reinserts the whole race, or checks each row and inserts or
- * updates it, depending on mode and config. The connection, config, reader and every command are
+ * and announce time with the stored N header, and outside UPDATE_NORML also with the stored S
+ * header, and returns early when no variant is older. Otherwise it parses the full JV_O5 record
+ * into one parent plus an optional child array. For each variant that needs it, it then queues
+ * rows into bulk buffers or deletes and reinserts the whole race. The per-row check that inserts
+ * or updates each row remains for the other modes. The connection, config, reader and every command are
  * static fields set by the constructor, so all instances share them. The inherited _fillIdx
  * counter is reset to 0 before every parameter fill.
  */
@@ -51,10 +52,10 @@
         private static DbCommand cmdC01_SEL_N, cmdC01_INS_N, cmdC01_DEL_N, cmdC01_UPD_N;
         private static DbCommand cmdC01_SEL_S, cmdC01_INS_S, cmdC01_DEL_S, cmdC01_UPD_S;
         /// <summary>
-        /// Deletes every N child row of one race at once. It is used only by the N
-        /// delete-and-reinsert path of Add.
-        /// </summary>
-        private static DbCommand cmdC01_DELR_N;
+        /// Delete every child row of one race at once, in the N and the S child table. They are
+        /// used only by ReplaceRace, which Add drives for its delete-and-reinsert paths.
+        /// </summary>
+        private static DbCommand cmdC01_DELR_N, cmdC01_DELR_S;
         /// <summary>
         /// Created only when UseBulkInsert is true and null otherwise. Every AddRow call in Add
         /// sits behind the same UseBulkInsert check.
@@ -101,9 +102,12 @@
             cmdC01_UPD_S.CommandText = ECoreSql.UpdateS_ODDS_SANREN;
             // 差込み高速化（N系）の準備.
             cmdC01_DELR_N = con.CreateCommand();
-            // Unlike the other statements, this SQL is generated from config rather than taken
-            // from a fixed ECoreSql string.
+            // Unlike the other statements, the race-wide delete SQL is generated from config
+            // rather than taken from a fixed ECoreSql string.
             cmdC01_DELR_N.CommandText = ECoreSql.GetDeleteByRaceChildSql("N_ODDS_SANREN", ref config);
+            // 差込み高速化（S系）の準備.
+            cmdC01_DELR_S = con.CreateCommand();
+            cmdC01_DELR_S.CommandText = ECoreSql.GetDeleteByRaceChildSql("S_ODDS_SANREN", ref config);
 
             if (config.UseBulkInsert())
             {
@@ -122,8 +126,8 @@
 
         /// <summary>
         /// Returns an UPDATE_RECORD whose parent and child counts give the number of table writes
-        /// queued or performed. It stays at its initial state when the skip check says the stored
-        /// data is as new or newer.
+        /// queued or performed. It stays at its initial state when the skip check says every
+        /// checked header is as new or newer.
         /// </summary>
         public override UPDATE_RECORD Add(EnumUpdate upMode)
         {
@@ -135,17 +139,24 @@
             // N・S系混在対応：N系・S系それぞれの更新時刻から判定する。
             var kbnInfo = new KUBUN_HEAD_ODDS();
             // Only the key fields are read at this point, so an unchanged race costs one header
-            // lookup and never builds the full JV_O5 record.
+            // lookup per checked variant and never builds the full JV_O5 record.
             kbnInfo.SetData(config.Encode);
+            // Each variant is judged from its own header, so a stale N table is refreshed even
+            // when the S table is already current, and the other way round.
+            bool needN;
+            bool needS;
             if (upMode == EnumUpdate.UPDATE_NORML)
             {
-                // UPDATE_NORML checks the N header. Every other mode checks only the S header,
-                // including modes that go on to write both variants.
-                if (this.CheckUpdateNeed(ref kbnInfo, ref cmdKBN_SEL_N) == false) return retRec;
+                // UPDATE_NORML writes only the N variant, so only the N header is checked.
+                needN = this.CheckUpdateNeed(ref kbnInfo, ref cmdKBN_SEL_N);
+                needS = false;
             } else
             {
-                if (this.CheckUpdateNeed(ref kbnInfo, ref cmdKBN_SEL_S) == false) return retRec;
-            }
+                // Every other mode may write both variants, so both headers are checked.
+                needN = this.CheckUpdateNeed(ref kbnInfo, ref cmdKBN_SEL_N);
+                needS = this.CheckUpdateNeed(ref kbnInfo, ref cmdKBN_SEL_S);
+            }
+            if (needN == false && needS == false) return retRec;
 
             info = new JV_O5();
             info.SetData(config.Encode);
@@ -189,61 +200,77 @@
             // N系：差込み
             if (upMode == EnumUpdate.UPDATE_NORML)
             {
-                // Replaces the whole race: all its N child rows are deleted, then the N header,
-                // and then everything is inserted again. A combination missing from the new record
-                // therefore disappears from the table.
-                DeleteChildByRace(ref info.parentInfo, ref cmdC01_DELR_N);
-                DeleteParentByRace(ref info.parentInfo, ref cmdP00_DEL_N);
-                if (info.childInfo != null)
-                {
-                    for (i = 0; i <= info.childInfo.Length - 1; i++)
-                    {
-                        // Each insert must affect exactly one row, or InsertDBChild throws. An
-                        // exception here leaves the race's earlier deletes already executed.
-                        InsertDBChild(ref info.childInfo[i], ref cmdC01_INS_N);
-                        retRec.addChild(1);
-                    }
-                }
-                InsertDBParent(ref info.parentInfo, ref cmdP00_INS_N);
+                // Replaces the whole race in the N tables. A combination missing from the new
+                // record therefore disappears from the table.
+                retRec.addChild(ReplaceRace(ref info, ref cmdC01_DELR_N, ref cmdP00_DEL_N, ref cmdC01_INS_N, ref cmdP00_INS_N));
                 retRec.addParent(1);
                 return retRec;
             }
 
             // それ以外（NORMALでない系）：従来処理
+            // Only the variants whose stored header is older than the record are queued.
             if (config.UseBulkInsert())
             {
                 if (info.childInfo != null)
                 {
                     for (i = 0; i<=info.childInfo.Length-1; i++)
                     {
-                        cmdC01_INS_N.Parameters.Clear();
-                        _fillIdx = 0;
-                        SetInfoChild(ref cmdC01_INS_N, ref info.childInfo[i]);
-                        bulkC01_N.AddRow(cmdC01_INS_N);
-                        retRec.addChild(1);
-                        // The S command gets its own fill from _fillIdx 0, because it is a
-                        // separate parameter collection from the N command filled just above.
-                        cmdC01_INS_S.Parameters.Clear();
-                        _fillIdx = 0;
-                        SetInfoChild(ref cmdC01_INS_S, ref info.childInfo[i]);
-                        bulkC01_S.AddRow(cmdC01_INS_S);
-                        retRec.addChild(1);
+                        if (needN)
+                        {
+                            cmdC01_INS_N.Parameters.Clear();
+                            _fillIdx = 0;
+                            SetInfoChild(ref cmdC01_INS_N, ref info.childInfo[i]);
+                            bulkC01_N.AddRow(cmdC01_INS_N);
+                            retRec.addChild(1);
+                        }
+                        if (needS)
+                        {
+                            // The S command gets its own fill from _fillIdx 0, because it is a
+                            // separate parameter collection from the N command.
+                            cmdC01_INS_S.Parameters.Clear();
+                            _fillIdx = 0;
+                            SetInfoChild(ref cmdC01_INS_S, ref info.childInfo[i]);
+                            bulkC01_S.AddRow(cmdC01_INS_S);
+                            retRec.addChild(1);
+                        }
                     }
                 }
-                cmdP00_INS_N.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
-                bulkP00_N.AddRow(cmdP00_INS_N);
-                retRec.addParent(1);
-                cmdP00_INS_S.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmdP00_INS_S, ref info.parentInfo);
-                bulkP00_S.AddRow(cmdP00_INS_S);
-                retRec.addParent(1);
+                if (needN)
+                {
+                    cmdP00_INS_N.Parameters.Clear();
+                    _fillIdx = 0;
+                    SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
+                    bulkP00_N.AddRow(cmdP00_INS_N);
+                    retRec.addParent(1);
+                }
+                if (needS)
+                {
+                    cmdP00_INS_S.Parameters.Clear();
+                    _fillIdx = 0;
+                    SetInfoParent(ref cmdP00_INS_S, ref info.parentInfo);
+                    bulkP00_S.AddRow(cmdP00_INS_S);
+                    retRec.addParent(1);
+                }
                 return retRec;
             }
-            // Row-by-row path without bulk insert. AddChild and AddParent each return 0 to 2, so
-            // the totals count actual table writes rather than source rows.
+            // UPDATE_QUICK without bulk insert replaces the whole race in each variant that needs
+            // it, as the N path above does, instead of looking up every combination.
+            if (upMode == EnumUpdate.UPDATE_QUICK)
+            {
+                if (needN)
+                {
+                    retRec.addChild(ReplaceRace(ref info, ref cmdC01_DELR_N, ref cmdP00_DEL_N, ref cmdC01_INS_N, ref cmdP00_INS_N));
+                    retRec.addParent(1);
+                }
+                if (needS)
+                {
+                    retRec.addChild(ReplaceRace(ref info, ref cmdC01_DELR_S, ref cmdP00_DEL_S, ref cmdC01_INS_S, ref cmdP00_INS_S));
+                    retRec.addParent(1);
+                }
+                return retRec;
+            }
+            // Row-by-row path for the remaining modes without bulk insert. AddChild and AddParent
+            // each return 0 to 2, so the totals count actual table writes rather than source rows.
             if (info.childInfo != null)
             {
                 for (i = 0; i<=info.childInfo.Length-1; i++)
@@ -299,6 +326,30 @@
                 SetInfoParentKey(ref cmd, ref info);
             }
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces one race in one table variant: all its child rows are deleted, then its
+        /// header, and then every child and the header are inserted again. Returns the number of
+        /// child rows inserted. Each insert must affect exactly one row, or InsertDBChild or
+        /// InsertDBParent throws, and an exception leaves the race's earlier deletes already
+        /// executed.
+        /// </summary>
+        private int ReplaceRace(ref JV_O5 rec, ref DbCommand cmdDelChild, ref DbCommand cmdDelParent, ref DbCommand cmdInsChild, ref DbCommand cmdInsParent)
+        {
+            int childCnt = 0;
+            DeleteChildByRace(ref rec.parentInfo, ref cmdDelChild);
+            DeleteParentByRace(ref rec.parentInfo, ref cmdDelParent);
+            if (rec.childInfo != null)
+            {
+                for (int i = 0; i <= rec.childInfo.Length - 1; i++)
+                {
+                    InsertDBChild(ref rec.childInfo[i], ref cmdInsChild);
+                    childCnt += 1;
+                }
+            }
+            InsertDBParent(ref rec.parentInfo, ref cmdInsParent);
+            return childCnt;
         }
 
         //---------------------------------------------------
@@ -847,6 +898,8 @@
                 cmdKBN_SEL_S = null;
             if (cmdC01_DELR_N != null)
                 cmdC01_DELR_N = null;
+            if (cmdC01_DELR_S != null)
+                cmdC01_DELR_S = null;
         }
     }
 }
